A unit given a position move does not always finish it. An order to x = 0 is never counted as reached, and a unit whose step is longer than the narrow arrival window can jump over its target and keep turning back and forth around it. The small push that frees a stuck unit also follows its old facing, which may point away from the target. Any coordinate should be a valid destination. Reaching or passing it between two frames, by whatever cause, should end the move exactly on it, and the push should always go toward it.

The arrival check carries two meanings in one number. IsArrive returns false as soon as dest equals 0, because 0 stands for "nothing to arrive at", and Exit puts _destX back to 0 for the same reason. But Enter copies param.destX straight into _destX, so an order to the middle of the map, if that is where x = 0 lies, looks exactly like no order at all. The unit still walks, but nothing can ever tell it that it is there.

The second gap is in the window itself. Arrival means me lies between dest - 0.05 and dest + 0.05, so the window is 0.1 wide, and it is sampled once per OnMove. Any step longer than 0.1 can land on one side and then on the other without a sample inside. At 60 frames per second that needs a speed above 6, and at 30 frames per second only a speed above 3, so a slow frame is enough to trigger it for a fairly ordinary unit.

Take a destination of 3 and a unit at 2.94 moving right at speed 8 with frames of a sixtieth of a second. 2.94 is below 2.95, so it has not arrived. The next sample is about 3.073, above 3.05, so it still has not arrived. The move direction probably comes from which side the destination lies on, so the unit turns and goes back to about 2.94, and the pattern repeats. With the new check the recorded start of the step is 2.94 and the current x is 3.073, the destination lies strictly between them, and the unit is placed on 3.

Now take a destination of 0 and a unit that comes in from the right and is sampled at 0.02. Today the equality test on dest answers false before the window is even looked at, so the unit carries on past its target. With a separate _hasDest flag the window is consulted, 0.02 is inside it, and DoDestination puts the unit on 0 and stops it.

For the first problem I want a flag rather than another sentinel. NaN or float.MinValue would work in IsArrive, but _destX would then hold that value after Exit, and anything that reads the destination from outside would see a different number from today's 0. Keeping _destX at 0 after Exit and putting "is there an order" in its own bool leaves that alone. Simply deleting the zero test is tempting too, but then a stray OnMove after Exit near x = 0 would count as an arrival, which the present guard prevents.

For the second problem there are three candidates. Widening _deadZone moves the threshold without removing it, and it makes slow units snap over a visible distance. Lowering the speed on the last step so that it lands exactly needs to know how _Owner.OnMove turns its speed argument into displacement, and that argument may well feed animation too. Testing whether the last step crossed the destination depends on neither speed nor frame time, so I choose that.

The crossing test needs the position at the start of the last step, and the class already keeps it. CantMovePrevent stores _previousPosition just before the unit is sent on its way, after any nudge. When the next OnMove begins, _previousPosition.x is where the step started and the current x is where it ended. No new position field is needed, only a comment saying that the value now has two readers.

The first frame of an order deserves a look. Enter applies MoveSyncAdjust, whose comment says it is clamped so as never to pass the destination, and records _previousPosition afterwards. So at the first OnMove the recorded point belongs to this order and not to the previous one, and the catch-up move itself cannot be mistaken for a crossing. If the network delay carries the unit all the way, it stands exactly on the destination and the window catches it, now also when that destination is 0.

I use strict comparisons in the crossing test. A unit whose recorded point is exactly the destination has not passed it; it was already there. That matters after arrival: DoDestination calls InputNoDirection, which probably leads out of this state, but I would rather not depend on it happening at once. By recording the snapped position in DoDestination, a unit that is then displaced while still in this state starts from the destination, is not seen as crossing, and walks back as it does now.

There is one consequence I accept. If something else carries the unit across its destination during the move, a shove for instance, that also counts as arrival and the unit snaps back onto the target, where today it would turn round and walk. Telling the two apart would need a limit based on speed and frame time, which brings back the dependence I am avoiding. The order was to be at that x, and the unit ends there either way.

The nudge belongs to the same concern. When the position has not changed since the recorded one, CantMovePrevent shifts the unit by 0.001 times _Owner.GetDirectionX(), and it runs before LookAt(dir). Since Enter has just recorded the position, the first step of an order normally finds the two equal and nudges. If the unit was facing the other way, that push goes away from the target.

With a unit at 5 facing right and a destination of 2, the present lines move it to 5.001 before turning it left; the new ones move it to 4.999. Passing the same dir that MoveUnit already has, through Unit.ConvertToVectorX, gives the sign. I prefer that to moving LookAt ahead of the nudge, since whatever LookAt does to the owner then keeps its place in the sequence. The nudge cannot jump the destination, because MoveUnit is reached only while the unit is outside the window, more than 0.05 away.

From outside, little changes shape. Unit builds this state with an owner and eUnitStateType.positionmove, and Minion casts its current state to this class; the constructor and the class name stay as they are. What still has to be checked is whether any sender uses destX = 0 to mean "stay here". Today such a unit does not stay, it walks with no possible arrival, so I doubt anyone depends on it, but the sending side is worth reading.

Tests should pin an order to 0 from each side, ending at exactly 0; a step from 2.94 to 3.073 with the destination at 3, and its mirror image from the right, both ending at 3; and a unit at 2.94 that has not crossed, which must keep moving. One more should place a right-facing unit at 5 with an order to 2 and confirm that the first nudge lowers x. After Exit, a case near x = 0 should confirm that no arrival is reported.

@@ -3,7 +3,13 @@
 public class UnitStatePositionMove : UnitStateMove
 {
 	float _destX = 0f;   // 도착 지점
+	// Whether _destX holds an order. Every coordinate, 0 included, is a valid destination, so
+	// the value of _destX alone cannot tell.
+	bool _hasDest = false;
 	const float _deadZone = 0.05f;
+	const float _nudgeDistance = 0.001f;
+	// Where the last step started. Used to notice a stuck unit and a destination that was
+	// stepped over.
 	Vector3 _previousPosition = Vector3.zero;
 
 	public UnitStatePositionMove(Unit owner, eUnitStateType type) : base(owner, type)
@@ -23,10 +29,13 @@
 
 		StateParam param = (StateParam)_Param;
 		_destX = param.destX;
+		_hasDest = true;
 		// Moves the unit forward by the network delay at its move speed, clamped so it never
 		// passes the destination. For example, speed 2 and delay 0.1 gives 0.2 units.
 		MoveSyncAdjust(param.elaspsedTime);
 
+		// Recorded after the adjustment, so the first step of this order is measured from here
+		// and not from where the previous order left off.
 		_previousPosition = _Owner._Position;
 	}
 	//상태 탈출전
@@ -34,14 +43,15 @@
 	{
 		base.Exit();
 		_destX = 0f;
+		_hasDest = false;
 	}
 	//상태 머무는중
 	protected override void OnMove()
 	{
 		float fCurrentX = _Owner._Position.x;
-		// A destination of 0 is treated as "no destination", so a real target at x = 0 is never
-		// counted as reached.
-		if (IsArrive(_destX, fCurrentX))
+		// Checked before moving on, so a unit that stepped over its destination since the last
+		// frame is stopped here instead of being turned around.
+		if (IsArrive(fCurrentX))
 		{
 			//목적지 도착 상태를 활성화 하여 후속 처리를 한다.
 			DoDestination();
@@ -73,18 +83,31 @@
         _Owner._Position = new Vector2(totDisTance, _Owner._Position.y);
     }
     //받은 좌표를 기준으로 도착 판별을 함.
-    // 값은 데드 존 사이 좌표면 도착으로 판별 함.
-    bool IsArrive(float dest, float me)
+    // 데드 존 사이 좌표이거나 도착 지점을 지나쳤으면 도착으로 판별 함.
+	bool IsArrive(float me)
 	{
-        //0 값으로 설정되면 머물러있는 상태 판별 안함.
-        if (dest == 0)
-            return false;
+		//목적지가 없으면 도착 판별 안함.
+		if (!_hasDest)
+			return false;
 
-        // Arrival means within 0.05 on either side of the destination.
-        if ( me < dest - _deadZone || dest + _deadZone < me )
-            return false;
+		return IsInDeadZone(me) || HasPassedDest(_previousPosition.x, me);
+	}
 
-        return true;
+	// Within 0.05 on either side of the destination.
+	bool IsInDeadZone(float me)
+	{
+		return _destX - _deadZone <= me && me <= _destX + _deadZone;
+	}
+
+	// A fast unit or a long frame can carry the unit over the whole dead zone in one step, so
+	// the destination lying between the start and the end of the step also counts.
+	// A step that starts exactly on the destination does not pass it.
+	bool HasPassedDest(float from, float to)
+	{
+		if (from < to)
+			return from < _destX && _destX < to;
+
+		return to < _destX && _destX < from;
 	}
 
 	eUnitDir DestOn()
@@ -103,11 +126,11 @@
 
 	void MoveUnit(eUnitDir dir)
 	{
-		CantMovePrevent();
+		CantMovePrevent(dir);
 		_Owner.LookAt(dir);
 		_Owner.OnMove(dir, _Owner.GetMoveSpeed());
 	}
-	void CantMovePrevent()
+	void CantMovePrevent(eUnitDir dir)
 	{
 		/*
 		 * 서버이동처리와 애니메이션 처리(벽, 오브젝트 충들) 간의 딜레이 오차때문에
@@ -115,10 +138,13 @@
 		 */
 		if (_previousPosition.Equals(_Owner._Position))
 		{
-			// If the unit has not moved since the last frame, it is nudged 0.001 along its facing
-			// so it does not get stuck on obstacles.
-			_Owner._Position = new Vector3(_Owner._Position.x + 0.001f * _Owner.GetDirectionX(), _Owner._Position.y);
+			// If the unit has not moved since the last frame, it is nudged 0.001 toward its
+			// destination so it does not get stuck on obstacles. Its facing is not used here:
+			// on the first step of an order it can still point the other way.
+			float nudge = _nudgeDistance * Unit.ConvertToVectorX(dir);
+			_Owner._Position = new Vector3(_Owner._Position.x + nudge, _Owner._Position.y);
 		}
+		// Start of this step. The next OnMove compares it with the position reached.
 		_previousPosition = _Owner._Position;
 	}
 
@@ -127,6 +153,8 @@
         // On arrival the unit snaps exactly to the destination, stops, and releases direction
         // input.
         _Owner._Position = new Vector2(_destX, _Owner._Position.y);
+		// The finished step must not be judged again if this state runs for another frame.
+		_previousPosition = _Owner._Position;
 		SetupVelocity();
 		_Owner.InputNoDirection();
 	}
